Initialize-CipherSuite builds exactly one cipher suite per call. Neither the name nor the on/off value can be taken from piped objects, so a list of suites needs a loop and a separate call for each entry. Objects that carry Name and Enabled properties should be able to be piped straight in and give one suite each. For such lists, callers also need a way to ask that a suite failing validation be reported, named in a warning and left out while the rest carry on. Unless they ask for that, a failing suite must still end the command as it does today.

The cmdlet takes two mandatory parameters, Enabled and Name, and both carry a ParameterAttribute that sets Mandatory and nothing else. PowerShell therefore never looks at the pipeline for either of them: the values have to be given on the command line or typed at a prompt. The work sits in ProcessRecord, the method meant to run once per incoming object, yet with this declaration it has only one set of values to work on. That is the gap: a per-record cmdlet that cannot be fed records.

The most direct remedy is to let both parameters bind by property name. An object with a Name and an Enabled property then supplies both, and ProcessRecord runs once for it. It also mixes well with explicit arguments: if the objects carry only Name, the caller passes -Enabled $true once and it applies to every record. A value given on the command line takes precedence over a property of the same name, which is ordinary binder behaviour and what a PowerShell user expects.

I considered letting Name bind from the whole piped value too, so that bare strings would work. I decide against it because Name is a string and almost anything converts to a string. An object that lacks a Name property would not be refused; its text form would quietly become the suite name. Binding by property name only means that such an object gets a binding error instead, which is far easier to understand. Turning Name into an array is no better, since it changes the type of a public property and says nothing about a separate Enabled value per suite.

Once several suites can pass through one call, the way validation failure ends matters more. At present each result is written as an error record and then a bare ArgumentException is thrown. For one suite that is reasonable. For a list it means the first bad entry stops everything after it, and an assignment from the pipeline is lost as well. Simply dropping the throw would change what existing scripts see, because some probably catch it. So the default stays, and a SkipInvalid switch lets the caller choose to carry on.

With the switch set, the same error records are still written, so nothing fails silently. The trouble is that their text is only result.ErrorMessage, and the target object is the validation result rather than the suite. In a list of twenty that may not tell the reader which entry was dropped. I therefore write a warning holding the Name before returning from ProcessRecord. Returning there also skips the WriteObject call that follows, so the invalid object never reaches the output.

Take two objects, one with Name SUITE_A and Enabled $true, the other with Name SUITE_B and Enabled $false, and suppose validation accepts the first and rejects the second. Piped in today with no arguments, neither value binds and no suite comes from either object. With the new declarations SUITE_A is written out; SUITE_B produces its error records and then the ArgumentException. If SkipInvalid is added, SUITE_B gives its error records and a warning naming SUITE_B, and a third valid object after it is still processed and emitted.

A few edges need care. The Enabled setter raises its specified flag for $false as well, so a piped $false is a real value and not an omission. Enabled remains a bool, and the PowerShell binder does not turn the text "True" into one, so rows read from a text file need that column converted first; I note this beside the parameter. An object with a missing or empty Name is refused at binding, before ProcessRecord, and is not affected by SkipInvalid. If the caller sets ErrorAction to Stop, the first WriteError ends the command before the switch is consulted, which is the right reading of that request.

The flags that record whether a value was specified are never reset between records. That is safe here, because both parameters are mandatory and every record that reaches ProcessRecord has had both bound. SkipInvalid needs no such flag: an absent switch is simply false. The summary comment at the top speaks of both parameters being mandatory, which is no longer precise with a third, optional one, so it has to name the two and describe the new behaviour.

Tests should pin down a direct call with both arguments, two piped objects giving two suites with their own values, and names piped alongside a single -Enabled argument. For failure, one case without the switch should expect the error records followed by ArgumentException, and one with it should expect the error records, a warning containing the name, no output for that suite and output for the valid suite after it. Passing -SkipInvalid:$false should behave like leaving it out.

@@ -1,7 +1,10 @@
 /*
  * Defines Initialize-CipherSuite, a cmdlet that turns a name and an on/off flag into a CipherSuite
- * model, runs the model's Validate and writes the object when no results come back. Both
- * parameters are mandatory, so binding sets both flags before ProcessRecord copies the values.
+ * model, runs the model's Validate and writes the object when no results come back. Name and
+ * Enabled are mandatory, so binding sets both flags before ProcessRecord copies the values. Each
+ * can also come from the property of the same name on a piped object, giving one suite per object.
+ * A suite that fails validation ends the command, unless SkipInvalid is set; it is then reported
+ * and left out, and the next object is processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Collections.Generic;
@@ -24,9 +27,12 @@
         private string _Name;
         
         private bool _NameSpecified;
+        
+        private global::System.Management.Automation.SwitchParameter _SkipInvalid;
         // Enabled is a bool, not a switch, so the caller must pass a value such as $true or
-        // $false. $false is still copied, because the setter raises the flag.
-        [global::System.Management.Automation.ParameterAttribute(Mandatory= true)]
+        // $false. $false is still copied, because the setter raises the flag. A piped object
+        // must hold a real bool too: the binder does not convert text such as "True".
+        [global::System.Management.Automation.ParameterAttribute(Mandatory= true, ValueFromPipelineByPropertyName= true)]
         public bool Enabled {
             get {
                 return this._Enabled;
@@ -37,8 +43,10 @@
             }
         }
         // Name is mandatory, so null and empty names are refused at binding. Whether a name is
-        // acceptable beyond that is decided by Validate.
-        [global::System.Management.Automation.ParameterAttribute(Mandatory= true)]
+        // acceptable beyond that is decided by Validate. It binds by property name only. Binding
+        // the whole piped value would turn an object without a Name into its text form and use
+        // that as the name.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory= true, ValueFromPipelineByPropertyName= true)]
         public string Name {
             get {
                 return this._Name;
@@ -46,6 +54,18 @@
             set {
                 this._Name = value;
                 this._NameSpecified = true;
+            }
+        }
+        
+        // SkipInvalid is optional and is meant for piped lists. It changes only what happens after
+        // the validation errors are written: the suite is left out instead of ending the command.
+        [global::System.Management.Automation.ParameterAttribute()]
+        public global::System.Management.Automation.SwitchParameter SkipInvalid {
+            get {
+                return this._SkipInvalid;
+            }
+            set {
+                this._SkipInvalid = value;
             }
         }
         
@@ -68,8 +88,14 @@
                         // its target object.
                         base.WriteError(new global::System.Management.Automation.ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), "", global::System.Management.Automation.ErrorCategory.InvalidArgument, result));
                     }
-                    // The exception ends the command after reporting, so a failing suite is never
-                    // emitted.
+                    if (this.SkipInvalid) {
+                        // The error text comes from the validation result and may not say which
+                        // suite it is about, so the warning gives the name.
+                        base.WriteWarning("Skipping cipher suite '" + this.Name + "' because it failed validation.");
+                        return;
+                    }
+                    // Without SkipInvalid the exception ends the command after reporting. Either
+                    // way a failing suite is never emitted.
                     throw new global::System.ArgumentException();
                 }
             }
